The DOCX reader's VML picture test, its element checks, the image relationship lookup and the OLE field marks all spell out the same few steps again and again. The picture test reads the image's relationship id twice and buries its rule five levels deep, and the picture type id appears as three literals in two forms. It is hard to see which shapes count as pictures, and a correction can easily miss a copy. Rewrite these parts so that each rule stands in one place and reads plainly. Documents must load exactly as they do now.

The heart of this is `IsVmlPicture`. It asks a short question: is there a shape with usable image data that is either declared as a picture or linked to one? Today the answer is spread over a flag, `imageIDOK`, a nested branch for the case with a `shapetype`, another for the case without, and a final `return false` that all the failed paths after the text box and `OLEObject` checks fall through to. To find out what happens to a particular shape I have to carry the flag in my head and count closing braces.

The conditions themselves are few. A text box or an `OLEObject` rules the picture out. After that, a missing `shape` or a missing or empty `r:id` rules it out. If a `shapetype` exists, the shape's `type` must be `#_x0000_t75` and the shapetype's `id` must be `_x0000_t75`. If none exists, either the shape's `type` has that value, or `imagedata` has an `r:href`, or `c_LRX` contains the `r:id`. I want the method to read in that order, with an early return where a condition settles the matter.

Much of the bulk comes from attributes. Each read fetches an `XmlAttribute` and tests it for null, and all but the `r:href` read only then look at `Value`. A small helper that returns the value, or null when the node or the attribute is absent, takes over that work. Returning null rather than an empty string matters, because the `r:href` test asks only whether the attribute exists. With `r:href=""` the present code returns true, since `hrefAttribute != null` holds; the new comparison with null also sees the empty string as present and returns true.

The `r:id` is read once at the top to set the flag and a second time in the linking check, where it is tested for null again although the flag already guarantees it. Holding the value in one local makes both the second read and the second null test unnecessary. The inner test that `imageData` is not null is equally redundant, because a non-empty id can only come from an existing node.

A worked case: a shape with `type="#_x0000_t75"`, a shapetype with `id="_x0000_t75"` and image data with `r:id="rId5"`. Today the flag becomes true, the shapetype branch is entered, both comparisons succeed and the result is true. In the rewritten form the id is not empty, the shape refers to the picture type, the shapetype id matches, and the result is true as well.

A second case goes the other way. Take the same shapetype and `rId5`, but a shape whose `type` is `#_x0000_t202`. The present code enters the shapetype branch, fails the comparison and falls through to false, without consulting `c_LRX`. The new code has to keep that: with a shapetype present it returns the combined comparison directly and never reaches the linking check. Folding all the alternatives into one long expression would make it easy to let `c_LRX` rescue such a shape by accident, so I keep the two situations apart.

The type id deserves a name. It stands in the method as a literal three times, twice with the leading `#` and once without. A private constant for the bare id, with the `#` put in front where the shape's reference is compared, states the connection between the two forms. I leave the comparison exact and case sensitive; accepting other spellings would be a different decision about which shapes are pictures.

`HasGraphicNode`, `HasOleObjectNode` and `HasElement` have the same body: find a descendant, return true if it is not null, otherwise return false. They differ only in the element name. `HasElement` already takes the name as a parameter, so the other two can hand over "group" and "OLEObject", and the first two refusals in `IsVmlPicture` can use the same checks. I keep all three methods, because other parts of the reader call `HasGraphicNode(node)` and `HasElement(node, "control")`. There is also a `HasElement` that takes a stream; its first parameter differs, so a call with an `XmlNode` still binds to the right one.

`c_F2X` shows the same habit in another form. Apart from how they turn the value into a string, its three branches differ only in which relationships they consult: `c_ZYX(c_JRX)` for headers and footers, `c_ZYX("numbering.xml.rels")` for numbering, and `c_LRX` otherwise. Each then declares an entry and copies its value out. Giving the choice of relationships its own method leaves `c_F2X` with a single line that obtains the target name. The method returns the entry rather than the whole dictionary, because that relies only on what the present code already does with `c_LRX`, namely indexing it.

The precedence of the flags must not move. If both `isHeaderFooter` and `isNumbering` were true, the header branch wins today, and the same if/else chain keeps that. The signature stays too, since list pictures are loaded with `c_F2X(relationshipId, false, true)`. An id that is absent still makes the indexer throw `KeyNotFoundException`, as the existing comment says, and I keep that comment next to the header lookup. Turning a missing id into null would hide a damaged document, and that is not what this work is about.

One detail there is not literally identical. The header branch casts the value to `string`, while the other two call `ToString()`. I use `ToString()` for all three. For a string the result is the same object. A null value would now fail at that call, whereas the cast passes null along to the step that strips the media prefix, which probably fails on it too. A value of some other type would be converted instead of refused. The relationship targets are probably always strings, so I do not expect either case, but it is worth checking where those entries are filled.

`c_DKY` builds two field marks with the same three steps: create one with `c_U7Q`, set its type, pass it to `c_RYX`. Only the type differs. A helper for those steps leaves the method showing what it is for: separator, icon, end mark. The order is significant, because the icon has to sit between the two marks, and it stays as it is. Each item still goes through `c_RYX` rather than straight into the paragraph's items, so whatever that method does for an added item still happens.

With the explicit dictionary declarations gone from the lookup, nothing else here should need `System.Collections.Generic`, so that import goes as well. The entry type is already written with its full namespace, and I leave it like that. The new members are private, but the class is partial, so their names must not clash with members elsewhere in it; I pick specific names, and a build settles the question.

Tests should pin the decision table more than the shape of the code. For `IsVmlPicture` I want a text box and an OLE object refused, an empty `r:id` refused, a matching and a mismatching shapetype, a shape without a shapetype that passes through its `type`, one that passes through an empty `r:href`, one that passes because `c_LRX` knows the id, and one with none of these. For `c_F2X`, one image from each of the three relationship sources plus an unknown id that still throws. For the OLE object, the sequence of separator, picture and end mark. All of these should give the same outcome before and after the rewrite.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Xml;
 namespace ComponentPro.Word
 {
@@ -7,6 +6,11 @@
 {
 	private enum c_HXA { A, B, C };
 
+	/// <summary>
+	/// Id of the VML shapetype for pictures. A shape refers to it with a leading '#'.
+	/// </summary>
+	private const string VmlPictureTypeId = "_x0000_t75";
+
 	private delegate void c_VXA(XmlReader reader, INode node);
 	private delegate void c_WXA(XmlReader reader, FormatBase format);
 	private delegate void c_XXA(XmlReader reader, IStyle style);
@@ -17,104 +21,86 @@
 	/// </summary>
 	private bool IsVmlPicture(XmlNode parentNode)
 	{
-		//Not text box
-		XmlNode node = DocxXmlHelper.FindElement(parentNode, "textbox");
-		if (node != null)
+		//Not text box and not OLEObject
+		if (HasElement(parentNode, "textbox") || HasOleObjectNode(parentNode))
 		{
 			return false;
 		}
 
-		//Not OLEObject
-		node = DocxXmlHelper.FindElement(parentNode, "OLEObject");
-		if (node != null)
-		{
-			return false;
-		}
-
-		bool imageIDOK = false;
 		XmlNode shape = DocxXmlHelper.FindElement(parentNode, "shape");
 		XmlNode shapetype = DocxXmlHelper.FindElement(parentNode, "shapetype");
 		XmlNode imageData = DocxXmlHelper.FindElement(parentNode, "imagedata"); 
 
 		//Check whether there is a correct rid(relationship id)
-		if (imageData != null)
-		{
-			XmlAttribute imageAttribute = imageData.Attributes["r:id"];
-			if (imageAttribute != null && !string.IsNullOrEmpty(imageAttribute.Value))
-			{
-				imageIDOK = true;
-			}
-		}
-
-		if (imageIDOK && shape != null)
-		{
-			if (shapetype != null)
-			{
-				XmlAttribute shapeTypeAttribut1 = shape.Attributes["type"];
-				XmlAttribute shapeTypeAttribut2 = shapetype.Attributes["id"];
-				if (shapeTypeAttribut2 != null && shapeTypeAttribut1 != null)
-				{
-					// With a shapetype present, both the shape's type reference and the shapetype
-					// id must name _x0000_t75; the shape refers to the id with a leading '#'.
-					if (shapeTypeAttribut1.Value == "#_x0000_t75" &&
-						shapeTypeAttribut2.Value == "_x0000_t75")
-					{
-						return true;
-					}
-				}
-			}
-			else
-			{
-				XmlAttribute shapeTypeAttribut = shape.Attributes["type"];
-				if (shapeTypeAttribut != null)
-				{
-					if (shapeTypeAttribut.Value == "#_x0000_t75")
-					{
-						return true;
-					}
-				}
-
-				//Check whether it is a linking image
-				if (imageData != null)
-				{
-					XmlAttribute idAttribute = imageData.Attributes["r:id"];
-					XmlAttribute hrefAttribute = imageData.Attributes["r:href"];
-					if (hrefAttribute != null || ( idAttribute != null && c_LRX.ContainsKey(idAttribute.Value)) )
-					{
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
-	}
-
-	private byte[] c_F2X(string relationId, bool isHeaderFooter, bool isNumbering)
-	{
-		string targetName = null;
+		string imageId = ReadVmlAttribute(imageData, "r:id");
+		if (shape == null || string.IsNullOrEmpty(imageId))
+		{
+			return false;
+		}
+
+		bool refersToPictureType = ReadVmlAttribute(shape, "type") == "#" + VmlPictureTypeId;
+
+		if (shapetype != null)
+		{
+			// With a shapetype present, both the shape's type reference and the shapetype
+			// id must name the picture type; a known relationship id does not help here.
+			return refersToPictureType &&
+				ReadVmlAttribute(shapetype, "id") == VmlPictureTypeId;
+		}
+
+		if (refersToPictureType)
+		{
+			return true;
+		}
+
+		//Check whether it is a linking image
+		return ReadVmlAttribute(imageData, "r:href") != null || c_LRX.ContainsKey(imageId);
+	}
+
+	/// <summary>
+	/// Returns the value of an attribute, or null when the node or the attribute is absent. An
+	/// attribute that is present but empty gives an empty string.
+	/// </summary>
+	private string ReadVmlAttribute(XmlNode node, string attributeName)
+	{
+		if (node == null)
+		{
+			return null;
+		}
+
+		XmlAttribute attribute = node.Attributes[attributeName];
+		return attribute != null ? attribute.Value : null;
+	}
+
+	/// <summary>
+	/// Finds an image relationship among those of the part that refers to it. The header/footer
+	/// flag takes precedence over the numbering flag.
+	/// </summary>
+	private System.Collections.DictionaryEntry FindImageRelation(string relationId,
+		bool isHeaderFooter, bool isNumbering)
+	{
 		if (isHeaderFooter)
 		{
 			//Header/footer
 			
-			Dictionary<string, System.Collections.DictionaryEntry> headerFooterRelationShips = c_ZYX(c_JRX);
 			// The indexer throws KeyNotFoundException when relationId is absent from these
 			// relationships, so callers must pass an id taken from the same part.
-			System.Collections.DictionaryEntry entry = headerFooterRelationShips[relationId];
-			targetName = (string)entry.Value;
+			return c_ZYX(c_JRX)[relationId];
 		}
 		else if (isNumbering)
 		{
 			//Numbering
-			Dictionary<string, System.Collections.DictionaryEntry> headerFooterRelationShips = c_ZYX("numbering.xml.rels");
-			System.Collections.DictionaryEntry entry = headerFooterRelationShips[relationId];
-			targetName = entry.Value.ToString();
+			return c_ZYX("numbering.xml.rels")[relationId];
 		}
 		else
 		{
-			System.Collections.DictionaryEntry entry = c_LRX[relationId];
-			targetName = entry.Value.ToString();
-		}
+			return c_LRX[relationId];
+		}
+	}
+
+	private byte[] c_F2X(string relationId, bool isHeaderFooter, bool isNumbering)
+	{
+		string targetName = FindImageRelation(relationId, isHeaderFooter, isNumbering).Value.ToString();
 
 		
 		//Remove media/
@@ -187,16 +173,20 @@
 	
 	private void c_DKY(OleObject oleObject, Paragraph paragraph)
 	{
-		FieldMark fieldMarkSeparator = new FieldMark(c_U7Q);
-		fieldMarkSeparator.Type = FieldMarkType.FieldSeparator;
-		c_RYX(fieldMarkSeparator, paragraph);
-
-		Picture oleIcon = oleObject.OlePicture;
-		c_RYX(oleIcon, paragraph);
-
-		FieldMark fieldMarkEnd = new FieldMark(c_U7Q);
-		fieldMarkEnd.Type = FieldMarkType.FieldEnd;
-		c_RYX(fieldMarkEnd, paragraph);
+		// The icon picture has to stand between the separator and the end mark.
+		AppendOleFieldMark(FieldMarkType.FieldSeparator, paragraph);
+		c_RYX(oleObject.OlePicture, paragraph);
+		AppendOleFieldMark(FieldMarkType.FieldEnd, paragraph);
+	}
+
+	/// <summary>
+	/// Appends a new field mark of the given type to the paragraph.
+	/// </summary>
+	private void AppendOleFieldMark(FieldMarkType markType, Paragraph paragraph)
+	{
+		FieldMark fieldMark = new FieldMark(c_U7Q);
+		fieldMark.Type = markType;
+		c_RYX(fieldMark, paragraph);
 	}
 
 	private void c_Z1Z(Paragraph paragraph)
@@ -222,13 +212,7 @@
 	/// <returns>Returns whether there is graphic node</returns>
 	private bool HasGraphicNode(XmlNode parentNode)
 	{
-		XmlNode node = DocxXmlHelper.FindElement(parentNode, "group");
-		if (node != null)
-		{
-			return true;
-		}
-
-		return false;
+		return HasElement(parentNode, "group");
 	}	/*----HasGraphicNode----*/
 
 	/// <summary>
@@ -238,13 +222,7 @@
 	/// <returns>Returns whether there is OLE object node</returns>
 	private bool HasOleObjectNode(XmlNode parentNode)
 	{
-		XmlNode node = DocxXmlHelper.FindElement(parentNode, "OLEObject");
-		if (node != null)
-		{
-			return true;
-		}
-
-		return false;
+		return HasElement(parentNode, "OLEObject");
 	}	/*----HasOleObjectNode----*/
 
 	/// <summary>
@@ -255,13 +233,7 @@
 	/// <returns>Whether there is specified node</returns>
 	private bool HasElement(XmlNode parentNode, string nodeName)
 	{
-		XmlNode node = DocxXmlHelper.FindElement(parentNode, nodeName);
-		if (node != null)
-		{
-			return true;
-		}
-
-		return false;
+		return DocxXmlHelper.FindElement(parentNode, nodeName) != null;
 	}/*----HasElement----*/
 	
 	/// <summary>
